When the end edge of a blending band moves, the selected Bezier handle and its connector line have to be brought up to date. Today the left, upper, right and lower handlers each spell out that step in full, and the copies differ only in band name, curve and axis. Any change to how the selected handle follows the curve must be made four times, and a missed copy would leave one band behaving differently. Please have that step written once and used by all four bands, with exactly the same on-screen result for every band and selection as today.

Each of the four end-edge handlers finishes with the same stage. Once `ctrl.Move()` has placed the third anchor, the handler asks whether `_selectedAnchorPoint.IsEnableBezier` is set. If it is, the handler compares the anchor's `Tag` with its own two end tags, copies one coordinate from the curve into `_selectedBezierPoint`, writes the four coordinates of `_selectedBezierLine`, and calls `Move()` on the handle. I want that stage to exist once.

Comparing the four copies, I find three things that vary. One is the band name inside the tags, as in `LeftEnd1` against `LowerEnd1`. Another is the curve whose `BezierPoint1` and `BezierPoint2` are read. The last is the coordinate copied, which is X for the left and right bands and Y for the upper and lower ones. The connector assignments and the closing `Move()` are identical in all four, down to the order of the statements.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If somebody adjusts how the handle follows the curve, or how the connector is drawn, the same adjustment has to land in four places. Forgetting one produces a band whose handle behaves slightly differently, and that only shows up when an anchor of that particular band happens to be selected.

This stage is reached by two routes. The area view model calls `MidpointMoved` with `_location * 2 + 1` for the end position, and the thumb-drag handlers call the four end methods directly with the drag distance. Both therefore depend on every copy being right, so I leave the names and signatures of the handlers alone and change only what happens inside them.

The shared step becomes a private method, `SyncSelectedEndHandle`. It takes the band name, a flag saying whether the band's handles move along X, and the two curve handles as `Point` values. The tags are built as the band name followed by `End1` or `End2`, which yields exactly the literals the handlers compare against now. `Equals` on strings compares content, so a string built at run time matches just as the literal does.

I pass the two handles as points and not the curve object itself. The step needs only the two positions, and a narrower parameter list keeps it from reaching into the curve or moving anything on it. `Point` is already the type these handlers work with, and being a struct it arrives as a copy. Reading both properties before the call costs two reads even when Bezier is disabled on the selected anchor, which I consider harmless because they are plain positions.

The axis flag deserves a word, because copying both coordinates would be shorter. For a left band the handle's Y is probably already equal to the curve's Y, in which case copying it would change nothing. But that rests on how the selection is set up elsewhere, and today's left handler deliberately touches X alone. I would rather carry a boolean than introduce an assumption, so the other coordinate stays whatever it was.

Another option is to share only the connector drawing and leave the tag comparisons in each handler. That is less intrusive, but it keeps the part where the copies actually differ, and so the part most likely to go wrong, repeated four times. Going the other way and folding the four handlers into one general routine would mix axes and limits into a much larger change. The handle step is the piece that separates cleanly, since it runs last and produces nothing the handler uses afterwards.

Take a left band where the selected anchor is tagged `LeftEnd1` and sits at (100, 90), the selected handle is at (130, 120), and the rebuilt curve has `BezierPoint1` at (80, 120). The present lines set the handle's X to 80, draw the connector from (80, 120) to (100, 90), and move the handle. In the new method the band is `Left`, the first tag matches, the flag is true, and X becomes 80. The connector has the same two ends, so the picture is identical.

For the vertical direction, suppose `LowerEnd2` is selected at (320, 430), the handle is at (300, 460), and `BezierPoint2` is at (300, 410). Today only Y is copied, giving a handle at (300, 410) and a connector from there to (320, 430). With the band `Lower` and the flag false, the new method picks the second handle and copies its Y, 410. X is never written, so the end state matches here as well.

The case that is easiest to lose is a selected anchor that belongs to another band. If `UpperEnd1` is selected while the left edge moves, neither left tag matches and no coordinate is copied, yet the connector is still rewritten and `Move()` still runs, provided Bezier is enabled on that anchor. I keep the redraw outside the tag check for that reason. Returning early on a mismatch looks tidy, but it would quietly drop a refresh that happens now.

When `IsEnableBezier` is false, nothing in the stage runs today beyond that test, and the new method leaves at once on the same condition. The order inside also stays put: coordinate first, then the connector, then `Move()`, so the line is computed from the updated handle. At each call site the step still comes after `ctrl.Move()`, which means it reads handle positions that are final for that move.

Each handler keeps its short Japanese comment about the limit on curve points, now sitting above a single call. The explanations that were attached to individual copies move to the shared method, where they describe all the bands together. The note at the head of the file lists the fields the handlers share, and I add a sentence there saying that the selected handle is refreshed in one place. Since the class is partial, I still have to check that no other part already declares a method with this name. The start-edge handlers probably contain a similar stage, but they are outside this task.

A test should pin down the combinations and not the structure. For every band it should select the first end, the second end, and an anchor of a different band, move the edge, and check the handle coordinates together with all four connector values. It should also confirm that the coordinate across the band's direction is untouched, by starting the handle with a value that differs from the curve's. One more case with Bezier disabled should show that neither handle nor connector changes. All of these should hold equally before and after the rewrite.

@@ -5,7 +5,8 @@
  * distance and clamps them between the band's start anchors and the canvas edge. It then shifts
  * the matching Bezier handles by the distance actually applied, rebuilds the curve and re-centres
  * the third end anchor on it. All handlers share `_anchorPointList`, `_canvas`, `_overViewSize`
- * and the selected-anchor, selected-handle and selected-line fields.
+ * and the selected-anchor, selected-handle and selected-line fields. The selected handle and its
+ * connector line are refreshed in one place, `SyncSelectedEndHandle`.
  */
 using System;
 using System.Linq;
@@ -141,31 +142,7 @@
             ctrl.Move();
 
             // 曲線点の収容限界距離制御
-            if (_selectedAnchorPoint.IsEnableBezier)
-            {
-                // Only the handle of the selected anchor is synced, and only if that anchor is
-                // `end1` or `end2` of this band. For any other selected anchor, the X value is
-                // left alone.
-                if (_selectedAnchorPoint.Tag.Equals("LeftEnd1"))
-                {
-                    // Only X is copied, because left-band handles move along X alone.
-                    _selectedBezierPoint.X = _bezierLineLeftEnd.BezierPoint1.X;
-                }
-                else if (_selectedAnchorPoint.Tag.Equals("LeftEnd2"))
-                {
-
-                    _selectedBezierPoint.X = _bezierLineLeftEnd.BezierPoint2.X;
-                }
-                // The connector line is redrawn from the handle to the selected anchor whenever
-                // that anchor has Bezier enabled, even if its handle was not changed above.
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                // `Move()` runs after the connector is updated, so the handle and its line show
-                // the same position.
-                _selectedBezierPoint.Move();
-            }
+            SyncSelectedEndHandle("Left", true, _bezierLineLeftEnd.BezierPoint1, _bezierLineLeftEnd.BezierPoint2);
         }
 
         /// <summary>
@@ -276,27 +253,7 @@
             ctrl.Move();
 
             // 曲線点の収容限界距離制御
-            if (_selectedAnchorPoint.IsEnableBezier)
-            {
-                // Only the handle of the upper band's `end1` or `end2` is synced, and only its Y
-                // value.
-                if (_selectedAnchorPoint.Tag.Equals("UpperEnd1"))
-                {
-                    _selectedBezierPoint.Y = _bezierLineUpperEnd.BezierPoint1.Y;
-                }
-                else if (_selectedAnchorPoint.Tag.Equals("UpperEnd2"))
-                {
-
-                    _selectedBezierPoint.Y = _bezierLineUpperEnd.BezierPoint2.Y;
-                }
-                // The connector line from the handle to the selected anchor is rebuilt the same
-                // way as in the left handler.
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
-            }
+            SyncSelectedEndHandle("Upper", false, _bezierLineUpperEnd.BezierPoint1, _bezierLineUpperEnd.BezierPoint2);
         }
 
         /// <summary>
@@ -404,25 +361,7 @@
             ctrl.Move();
 
             // 曲線点の収容限界距離制御
-            if (_selectedAnchorPoint.IsEnableBezier)
-            {
-                // The handle is synced only when the selected anchor is this band's `RightEnd1` or
-                // `RightEnd2`.
-                if (_selectedAnchorPoint.Tag.Equals("RightEnd1"))
-                {
-                    _selectedBezierPoint.X = _bezierLineRightEnd.BezierPoint1.X;
-                }
-                else if (_selectedAnchorPoint.Tag.Equals("RightEnd2"))
-                {
-
-                    _selectedBezierPoint.X = _bezierLineRightEnd.BezierPoint2.X;
-                }
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
-            }
+            SyncSelectedEndHandle("Right", true, _bezierLineRightEnd.BezierPoint1, _bezierLineRightEnd.BezierPoint2);
         }
 
         /// <summary>
@@ -526,23 +465,41 @@
             ctrl.Move();
 
             // 曲線点の収容限界距離制御
-            if (_selectedAnchorPoint.IsEnableBezier)
-            {
-                if (_selectedAnchorPoint.Tag.Equals("LowerEnd1"))
+            SyncSelectedEndHandle("Lower", false, _bezierLineLowerEnd.BezierPoint1, _bezierLineLowerEnd.BezierPoint2);
+        }
+
+        /// <summary>
+        /// Makes the selected handle follow the end curve of `band` ("Left", "Upper", "Right" or
+        /// "Lower") and redraws its connector line.
+        /// </summary>
+        private void SyncSelectedEndHandle(string band, bool movesAlongX, Point handle1, Point handle2)
+        {
+            if (!_selectedAnchorPoint.IsEnableBezier)
+            {
+                return;
+            }
+
+            // The handle changes only if the selected anchor is an end of this band, and only
+            // along the axis on which the band moves.
+            bool isEnd1 = _selectedAnchorPoint.Tag.Equals(band + "End1");
+            if (isEnd1 || _selectedAnchorPoint.Tag.Equals(band + "End2"))
+            {
+                Point handle = isEnd1 ? handle1 : handle2;
+                if (movesAlongX)
                 {
-                    _selectedBezierPoint.Y = _bezierLineLowerEnd.BezierPoint1.Y;
+                    _selectedBezierPoint.X = handle.X;
                 }
-                else if (_selectedAnchorPoint.Tag.Equals("LowerEnd2"))
+                else
                 {
-                    // Only Y is copied, because lower-band handles move vertically alone.
-                    _selectedBezierPoint.Y = _bezierLineLowerEnd.BezierPoint2.Y;
+                    _selectedBezierPoint.Y = handle.Y;
                 }
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
-            }
+            }
+            // The connector line is redrawn even if the handle was not changed above.
+            _selectedBezierLine.X1 = _selectedBezierPoint.X;
+            _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
+            _selectedBezierLine.X2 = _selectedAnchorPoint.X;
+            _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
+            _selectedBezierPoint.Move();
         }
 
         /// <summary>
